When Info is called twice in quick succession with the same replace identifier, the user can end up with two toasts for that identifier, and the older message may even appear last. The identifier exists so that a newer message takes the place of the earlier one, so stale text beside or after the current text is misleading. When calls for one identifier overlap, only the message from the latest call should appear. Calls that do not overlap, and calls for different identifiers, should behave as they do today, and Info should still return without waiting for its toast.

An Info call with an identifier goes through ReplaceAsync, which awaits `CloseAsync(identifier)` and then awaits `ShowAsync` with the same identifier. Within one call that order is right, because the new toast cannot be closed along with the old one. The display tasks are discarded, though, so a second Info call can start its own ReplaceAsync while the first is still waiting for its close. Nothing in the method relates the two calls to each other.

The cause is that the close only deals with a toast that already exists, not with one that is about to be shown. Suppose a toast for identifier X is on screen, and Info is called with "Saving 1 of 2" and then at once with "Saving 2 of 2". If `CloseAsync` does not complete synchronously, both calls are waiting before either has shown anything. Both then go on to `ShowAsync`, so two toasts with identifier X appear. If the second close finishes first, "Saving 1 of 2" is also shown after "Saving 2 of 2".

I want each call to find out, once its close has finished, whether a later call for the same identifier has arrived. ReplaceAsync records a fresh `request` object in `_pendingReplacements` under the identifier before its first await. That part of an async method runs synchronously inside the caller, so consecutive calls on one thread are recorded in call order. After the close, `CompleteReplacement` checks whether the recorded object is still the same one, and only then does the method reach `ShowAsync`.

In the example, the first call records its request and the second call overwrites it. If the first close finishes first, the entry belongs to the second call, so the first returns without showing anything; the second then finds its own object, removes it and shows "Saving 2 of 2". If the second close finishes first, it removes the entry and shows its toast, and the first call later finds no entry and returns as well. Either way there is one toast, with the latest text. A single call always finds its own object and shows its message as it does now.

The obvious alternative is to queue the calls per identifier, so that each waits for the previous one to finish. I decide against it because the task from `ShowAsync` may well not complete until the toast expires, which would hold the next message back for about ten seconds. It would also flash messages that are already out of date. Skipping superseded messages depends only on the close, which the method already awaits.

The entry must not outlive the close. Callers may create a new Guid for each subject, and the manager is registered as a singleton, so leftovers would accumulate for the life of the program. Calling `CompleteReplacement` from a finally block removes the entry even when `CloseAsync` throws, and the exception still leaves ReplaceAsync as it does today. One consequence is that if the latest call's close fails, an earlier overlapping call stays silent too. I accept that, since its message is out of date anyway.

The dictionary is only touched under a lock, because nothing here guarantees that Info is called from the UI thread or that continuations return to it. The lock is never held across an await or a call into the manager. That leaves a very small window: on another thread, a new call could start between the check and `ShowAsync`. On the UI thread those two steps run without interruption, so I leave the window open rather than call the manager while holding a lock.

A test should use a fake INotificationManager whose `CloseAsync` tasks are completed by hand. It should make two Info calls with one identifier, complete the closes in both orders, and expect exactly one `ShowAsync` with the second message each time. It should also check that overlapping calls for two different identifiers both show, and that a second call made after the first has been shown still closes and shows. The description at the top of the class needs to mention the overlapping case as well.

@@ -2,7 +2,8 @@
  * Turns INotificationManager into one-line toast calls with a fixed title. Warning, Error and both
  * Info forms expire after ten seconds, while Success passes no expiration. The display tasks are
  * discarded rather than awaited, so each call returns before its toast appears. An Info call with
- * an identifier first closes the earlier toast that has the same identifier. ShowDialogAsync
+ * an identifier first closes the earlier toast that has the same identifier, and of overlapping
+ * calls for one identifier only the latest shows its toast. ShowDialogAsync
  * stores the user's answer for the interface's NotificationType. The two resend methods resolve a
  * service from the container and report the result as Success or Error.
  */
@@ -27,6 +28,11 @@
         /// Written only by ShowDialogAsync and read only through the interface.
         /// </summary>
         private SendNotificationType _notificationType;
+        /// <summary>
+        /// The latest request for each identifier whose earlier toast is still being closed. Accessed
+        /// only while locked.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _pendingReplacements = new();
 
         public SendNotificationManager(INotificationManager notificationManager)
         {
@@ -106,9 +112,31 @@
 
         private async Task ReplaceAsync(Guid identifier, string message, NotificationType notificationType, TimeSpan expirationTime)
         {
+            // Recorded before the first await, so the requests follow the order of the calls.
+            var request = new object();
+            lock (_pendingReplacements)
+            {
+                _pendingReplacements[identifier] = request;
+            }
+
             // The close is awaited before the show, so the new toast is not closed along with the
             // old one.
-            await _notificationManager.CloseAsync(identifier);
+            bool isLatest;
+            try
+            {
+                await _notificationManager.CloseAsync(identifier);
+            }
+            finally
+            {
+                isLatest = CompleteReplacement(identifier, request);
+            }
+
+            // A later call for the same identifier shows its own message instead.
+            if (!isLatest)
+            {
+                return;
+            }
+
             await _notificationManager.ShowAsync(
                 identifier,
                 new NotificationContent
@@ -121,6 +149,24 @@
         }
 
         /// <summary>
+        /// Ends a request once its close has finished. False when a later request for the same
+        /// identifier has taken its place; the entry of that later request is left alone.
+        /// </summary>
+        private bool CompleteReplacement(Guid identifier, object request)
+        {
+            lock (_pendingReplacements)
+            {
+                if (!_pendingReplacements.TryGetValue(identifier, out var latest) || latest != request)
+                {
+                    return false;
+                }
+
+                _pendingReplacements.Remove(identifier);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The sale orders' status goes to the channel through the sale order server client.
         /// </summary>
         public async Task ReSendShipOrderNotification(IList<long> saleOrderIds)
